Converting a Solnonix output document fails outright when it also carries monitor-condition or search content, even though its information responses have already been converted. Callers who only need those orders should be able to opt in to receiving them. Rejection must stay the default.

The converter turns every information response into orders first and only then looks at the rest of the document. A non-empty MonitorConditionManagement array raises NotSupportedException, and the comment there says any SearchManagement object is rejected too. By that point the orders list is already filled, so the caller loses finished work because of content it may not care about. Failing is a sound default, since silently dropping part of a document can hide a real problem, but there is no way for a caller to say that the information orders are enough.

I want this to be an explicit choice on the converter, off unless set. A settable boolean property suits that better than another constructor parameter: the constructor already takes a row of converters, and a property works in an object initializer whichever constructor is used. Catching the exception outside is no substitute, because the orders are gone by then. When the property is true, ToDormelia returns the collected orders just before the two checks. That leaves the checks and their exceptions untouched for everyone else, and one early return covers both kinds of content.

Take a document with two add responses and one monitor-condition entry. Today both responses are converted and then NotSupportedException says that MonitorConditionManagement orders are not supported. With the option on, the same document gives an array of two orders; with it off, the exception is the same as now. A document whose MonitorConditionManagement array is empty and which has no search content passes the checks already, so the option makes no difference to it.

The option does not soften anything about the information responses themselves: one that cannot be converted still fails, because the early return comes after that work. A document holding only search content, with no information array at all, probably still fails earlier, and that should be checked before anyone relies on the option for it. The existing comment needs rewording, since failing as a whole is now only the default. Tests should pin the default rejection for both kinds of content, and the returned orders for both with the option on. The property's documentation should also say that nothing tells the caller what was left out.

@@ -13,6 +13,13 @@
         /// and are not null-checked.
         /// </summary>
         private readonly Dictionary<InformationManagementOrderType, Func<InformationManagementOrderResponse, Order[]>> _toDormelia;
+
+        /// <summary>
+        /// When true, monitor-condition and search content is left out of the result instead of
+        /// being rejected, and the orders converted from the information responses are returned.
+        /// The caller is not told what was left out. False by default.
+        /// </summary>
+        public bool SkipUnsupportedManagement { get; set; }
 
         public OutputConverter(IConverter<InformationManagementOrderResponse, Order> addCaseResponseConverter,
             IConverter<InformationManagementOrderResponse, Order> updateCaseResponseConverter,
@@ -57,10 +64,17 @@
                 orders.AddRange(this._toDormelia[response.InformationManagementOrderResponseType](response));
             }
 
-            // These checks run after all information responses have been converted, so a document
-            // with monitor-condition or search content still fails as a whole and returns no
-            // orders. An empty MonitorConditionManagement array is tolerated, but any
-            // SearchManagement object is rejected.
+            // The caller has asked for the information orders alone, so the content checked below
+            // is left out rather than rejected.
+            if (SkipUnsupportedManagement)
+            {
+                return orders.ToArray();
+            }
+
+            // By default a document with monitor-condition or search content fails as a whole and
+            // returns no orders, although all information responses have been converted by now.
+            // An empty MonitorConditionManagement array is tolerated, but any SearchManagement
+            // object is rejected.
             if (solnonixObject.MonitorConditionManagement != null && solnonixObject.MonitorConditionManagement.Length > 0)
             {
                 throw new NotSupportedException("MonitorConditionManagement orders are not supported.");
